Resizing does not reliably keep images inside the configured box. Which side gets pinned depends only on the shape of the box, not on the image. So with the default 1200x1200 box, a wide 4000x1000 photo comes out 4800x1200, which is larger than the original. The thumbnail has the same flaw: it comes out 800x200. Both outputs should keep their aspect ratio and end up with neither side beyond their box, for any image shape and any box shape. The thumbnail box should be a 200-pixel square regardless of the main box. Very thin images should still produce a valid output instead of failing.

Today `Resize` decides which dimension to fix by calling `IsPortrait`. That method only compares `Option.Height` with `Option.Width`. For a landscape or square box it sets `newHeight` to the box height and computes `newWidth = (decodeBitmap.Width * Option.Height) / decodeBitmap.Height`. For a portrait box it pins the width and derives the height instead. The image's own proportions never take part in that choice.

This is only correct when the image is at least as tall, relative to the box, as the box is to itself. A 1600x2400 image in the default 1200x1200 box happens to work and gives 800x1200. A 4000x1000 image in the same box is also pinned to height 1200, so its width becomes 4000*1200/1000 = 4800. The "shrink" step makes the picture bigger than it was, and far outside the box. A portrait box has the mirror problem. With an 800x1200 box and a 1000x3000 image, the width is pinned at 800 and the height becomes 3000*800/1000 = 2400, twice the allowed height.

The thumbnail branch copies the same rule into a 200 box and still asks `IsPortrait`, which reads the main box, not the thumbnail box. A 4000x1000 image under the default options gets a 800x200 thumbnail. Under a portrait main box, the thumbnail's shape changes again for no reason tied to the thumbnail. A thumbnail should not depend on how the main output is configured at all.

There is a second, smaller defect in the same arithmetic. Integer division can produce a zero side. A 1x1000 image under the square box yields a thumbnail width of 1*200/1000 = 0. `SKImageInfo(0, 200)` is not a usable target, so `decodeBitmap.Resize` probably returns null. Then `SKImage.FromBitmap` throws, the catch logs the failure, and `Resize` returns false, even though nothing is wrong with the input.

The right model is the usual "fit inside": one scale factor for both sides, taken as the smaller of boxWidth/sourceWidth and boxHeight/sourceHeight. Rather than computing that in floating point, I compare the aspect ratios by cross-multiplying. If sourceWidth*boxHeight is at least sourceHeight*boxWidth, the image is relatively wider than the box. Then the width is the binding side, so it becomes the box width and the height is sourceHeight*boxWidth/sourceWidth. Otherwise the height binds and the width is derived the same way. Staying in integer arithmetic keeps the same truncating behaviour the code has now whenever the old rule happened to pick the correct side. So existing good results do not shift by a pixel, and there is no floating-point rounding to worry about. I do the products in `long`, because a large image times a large box can overflow `int`. The result is never larger than the box, so casting back is safe.

I put this in one private static helper, `FitInside`, returning a named tuple of width and height. Both the main output and the thumbnail use it. `IsPortrait` is private and exists only to drive the flawed rule, so it goes away. Its doc comment describes the old orientation logic and would be false anyway.

I considered keeping `IsPortrait` and switching it to compare image proportions against box proportions. But that still leaves two slightly different copies of the formula in the two branches. Both the bug and the zero-size problem appear in both copies, so a single sizing function is the better fix. For the same reason, the resize, encode, delete and write sequence repeated in both branches moves into a private `SaveScaled` helper. It resizes with `SKFilterQuality.Medium`, encodes in the given format at quality 80, deletes an existing file and writes a new one, exactly as each branch does today. The log lines stay in the branches with the same text and order, so the log reads as before.

The minimum of 1 pixel is applied to the derived side only. The pinned side is the box size itself. For the 1x1000 thumbnail example, the height binds (1*200 < 1000*200), so the height is 200 and the width is 0, clamped to 1. That gives a 1x200 thumbnail instead of a failed call. I do not clamp the box side. A zero or negative box is a configuration error, and I am not trying to redefine what it means here.

The thumbnail box becomes an explicit public constant of 200 next to `DefaultWitdh` and `DefaultHeight`. It is now passed as both the width and the height to `FitInside`, so the thumbnail always fits a 200-pixel square whatever `Option.Width` and `Option.Height` say. The thumbnail branch still runs whenever `ThumbnailFileName` is set and still scales from the original decoded bitmap. Small images are still enlarged to that square, as they are now, but correctly. A 100x50 image gives 200x100 instead of today's 400x200.

The examples already in the comments still hold under the new rule, which is a good sanity check. 1600x2400 in the default box compares 1600*1200 with 2400*1200. The height binds, so the main output is 800x1200 and the thumbnail is 1600*200/2400 = 133 by 200, the same numbers the comments quote. I rewrite those comments around the helper calls and add the wide case: 4000x1000 gives 1200x300 for the main output and 200x50 for the thumbnail, where today it gives 4800x1200 and 800x200.

Other comments have to follow the change. The note on `Width` and `Height` in `QXImgResizeOption` says `Resize` reads them "to pick which side stays fixed". That is no longer true, so it now says they bound the main output with the aspect ratio kept and do not affect the thumbnail. The file header describes a "200-pixel thumbnail"; it now says the thumbnail fits a 200-pixel square and both outputs keep their aspect ratio.

Some things deliberately stay as they are. The guard that only resizes when `decodeBitmap.Width > Option.Width || decodeBitmap.Height > Option.Height` is unchanged. Smaller images still leave the main output untouched. Because of that guard, `FitInside` is only reached for the main output when the scale factor is below one. Format detection, the missing-file branch, the catch that logs and returns false, and the return values are all untouched.

The existing tests set a 400x200 box on a large image and expect `Resize` to return true. They also expect true for a small image and false for a missing file. All three paths keep those results. A test for the new behaviour should decode the written files and check their dimensions. A wide image in a square box must come out with its width equal to the box and its height scaled down. A tall image in a wide box like 400x200 must come out 200 high with neither side over the box. The thumbnail must fit 200x200 regardless of the main box. A one-pixel-wide image must still produce a thumbnail and return true.

@@ -1,6 +1,7 @@
 /*
- * Shrinks an image file to fit a configured box and can also write a 200-pixel thumbnail, using
- * SkiaSharp. QXImgResize is filled through chained setters that write into its QXImgResizeOption.
+ * Shrinks an image file to fit inside a configured box and can also write a thumbnail that fits a
+ * 200-pixel square, using SkiaSharp. Both keep the image's aspect ratio. QXImgResize is filled
+ * through chained setters that write into its QXImgResizeOption.
  * Resize then decodes the input once and scales both outputs from that original bitmap. It encodes
  * them in the input's format at quality 80 and overwrites the target files. Results go to
  * QXLib.QXLog and to the boolean it returns.
@@ -17,8 +18,8 @@
         public string InputFileName { get; set; } = "";
         public string ThumbnailFileName { get; set; } = "";
         /// <summary>
-        /// Width and Height bound the main output, and Resize also reads them to pick which side
-        /// stays fixed.
+        /// Width and Height bound the main output: Resize keeps the aspect ratio and shrinks an
+        /// image until neither side exceeds them. They do not affect the thumbnail.
         /// </summary>
         public int Width { get; set; } = 1200;
         public int Height { get; set; } = 1200;
@@ -30,6 +31,11 @@
     
         public const int DefaultWitdh = 1600;
         public const int DefaultHeight = 1000;
+
+        /// <summary>
+        /// Side of the square box every thumbnail is fitted into.
+        /// </summary>
+        public const int ThumbnailSize = 200;
 
 
         public QXImgResize InputFileName(string inputFileName)
@@ -65,12 +71,21 @@
         }
 
         /// <summary>
-        /// Orientation comes from the configured box, not from the image, and a square box (the
-        /// 1200x1200 default) counts as landscape.
+        /// Scales the image size by one factor so that both sides fit inside the box, whatever
+        /// the orientation of the image or of the box. The side that reaches the box first is
+        /// set to the box size and the other is scaled with integer division, never below 1 pixel.
         /// </summary>
-        private bool IsPortrait()
+        private static (int Width, int Height) FitInside(int sourceWidth, int sourceHeight, int boxWidth, int boxHeight)
         {
-            return Option.Height > Option.Width;
+            // Compare the aspect ratios by cross-multiplying, in long to avoid overflow.
+            if ((long)sourceWidth * boxHeight >= (long)sourceHeight * boxWidth)
+            {
+                int height = (int)((long)sourceHeight * boxWidth / sourceWidth);
+                return (boxWidth, Math.Max(height, 1));
+            }
+
+            int width = (int)((long)sourceWidth * boxHeight / sourceHeight);
+            return (Math.Max(width, 1), boxHeight);
         }
 
         /// <summary>
@@ -92,6 +107,27 @@
             }
         }
 
+        /// <summary>
+        /// Scales the source to the given size, encodes it at quality 80 and replaces fileName.
+        /// </summary>
+        private static void SaveScaled(SKBitmap source, int width, int height, SKEncodedImageFormat imageFormat, string fileName)
+        {
+            using SKBitmap resized = source.Resize(new SKImageInfo(width, height), SKFilterQuality.Medium);
+            using SKImage image = SKImage.FromBitmap(resized);
+            using SKData data = image.Encode(imageFormat, 80);
+
+            if (File.Exists(fileName))
+            {
+                File.Delete(fileName);
+            }
+
+            using (var outputStream =
+                new FileStream(fileName, FileMode.Create, FileAccess.Write))
+            {
+                data.SaveTo(outputStream);
+            }
+        }
+
         public bool Resize()
         {
 
@@ -107,68 +143,25 @@
                             // smaller ones leave the main output file untouched.
                             if (decodeBitmap.Width > Option.Width || decodeBitmap.Height>Option.Height)
                             {
-                                int newWidth = Option.Width;
-                                int newHeight = Option.Height;
+                                // Both sides are scaled by the same factor, chosen so that neither
+                                // exceeds the box. Example: in the default 1200x1200 box a
+                                // 1600x2400 image becomes 800x1200 and a 4000x1000 image becomes
+                                // 1200x300.
+                                var (newWidth, newHeight) = FitInside(decodeBitmap.Width, decodeBitmap.Height, Option.Width, Option.Height);
 
-                                // One side is set to the box size and the other is scaled by the
-                                // image's aspect ratio with integer division. Example: a 1600x2400
-                                // image in the default 1200x1200 box is not portrait, so newWidth
-                                // = 1600*1200/2400 = 800 and newHeight = 1200.
-                                if (IsPortrait())
-                                {
-                                    newHeight = (decodeBitmap.Height * Option.Width) / decodeBitmap.Width;
-                                }
-                                else
-                                {
-                                    newWidth = (decodeBitmap.Width * Option.Height) / decodeBitmap.Height;
-                                }
-
-                                using SKBitmap sizeResized = decodeBitmap.Resize(new SKImageInfo(newWidth, newHeight), SKFilterQuality.Medium);
-                                using SKImage imageResized = SKImage.FromBitmap(sizeResized);
-                                using SKData saveResizeFileData = imageResized.Encode(imageFormat, 80);
-
-                                if (File.Exists(Option.OutputFileName))
-                                {
-                                    File.Delete(Option.OutputFileName);
-                                }
-
-                                using (var outputStream =
-                                    new FileStream(Option.OutputFileName, FileMode.Create, FileAccess.Write))
-                                {
-                                    saveResizeFileData.SaveTo(outputStream);
-                                }
+                                SaveScaled(decodeBitmap, newWidth, newHeight, imageFormat, Option.OutputFileName);
                                 QXLib.QXLog.AddLog("Resize => " + Option.OutputFileName);
                             }
 
                             // The thumbnail is made whenever a name is set, even if the main image
                             // was not resized, and always from the original decoded bitmap.
                             if(!string.IsNullOrEmpty(Option.ThumbnailFileName)) {
-                                int newWidth = 200;
-                                int newHeight = 200;
-                                // The same rule applies in a 200 box: a 1600x2400 image under the
-                                // default square box gives a width of 1600*200/2400 = 133 and a
-                                // height of 200.
-                                if (IsPortrait())
-                                {
-                                    newHeight = (decodeBitmap.Height * 200) / decodeBitmap.Width;
-                                }else
-                                {
-                                    newWidth = (decodeBitmap.Width*200) / decodeBitmap.Height;
-                                }
+                                // The thumbnail fits a ThumbnailSize square whatever the main box,
+                                // and small images are enlarged to it: a 1600x2400 image gives
+                                // 133x200 and a 4000x1000 image gives 200x50.
+                                var (newWidth, newHeight) = FitInside(decodeBitmap.Width, decodeBitmap.Height, ThumbnailSize, ThumbnailSize);
 
-                                using SKBitmap thumbnailResized = decodeBitmap.Resize(new SKImageInfo(newWidth,newHeight), SKFilterQuality.Medium);
-                                using SKImage thumbnailImageResized = SKImage.FromBitmap(thumbnailResized);
-                                using SKData thumbnailNewData = thumbnailImageResized.Encode(imageFormat, 80);
-                                if (File.Exists(Option.ThumbnailFileName))
-                                {
-                                    File.Delete(Option.ThumbnailFileName);
-                                }
-
-                                using (var outputThumbnailStream =
-                                    new FileStream(Option.ThumbnailFileName, FileMode.Create, FileAccess.Write))
-                                {
-                                    thumbnailNewData.SaveTo(outputThumbnailStream);
-                                }
+                                SaveScaled(decodeBitmap, newWidth, newHeight, imageFormat, Option.ThumbnailFileName);
                                 QXLib.QXLog.AddLog("Thumbnail => " + Option.ThumbnailFileName);
                             }
 
